The span report of P69Measure counts a nested hook twice: once under its own name and once inside the hook that set it off. The "our wrapped hooks" total can therefore exceed the real cost, and the ranking of the 15 costliest hooks puts mere callers beside the code that does the work. The report should charge each stretch of time to one hook only, and build the total, the ranking and the per-method groups from that. The figure with nested hooks included should stay readable, and hooks that mostly pass time on should still be findable.

The measurement stores one duration per hook: the time between its prefix and its postfix, added to Ticks. That number is inclusive. If a wrapped hook sets off another wrapped hook, the inner duration lands in the inner stat and is also part of the outer one. P69Measure then sums Ticks over all stats, so the inner time enters the total twice, or more often with deeper nesting. The present code admits this, both in the comment above the sum and in the printed text "(nested hooks counted in each)".

A caveat in the output does not help the person who reads it. The total is the figure that answers how much of a frame the mod costs, and today it is only an upper bound of unknown looseness. The ranking has the same flaw, because it orders by the same inclusive Ticks. A hook that does nothing but trigger an expensive one sits directly above or below it with nearly the same number, and takes one of the 15 places.

Take a Stopwatch frequency of 10,000,000, the value used in the comment on tms. In every frame an outer hook runs for 50,000 ticks, and 40,000 of these are spent in one wrapped hook inside it. The present lines print 5.000 and 4.000 ms/frame for the two hooks and 9.000 ms/frame as the total, although only 5 ms pass. With own time the outer hook has 10,000 ticks and the inner one 40,000, so the two read 1.000 and 4.000 and the total reads 5.000.

To get own time I need to know, when a call ends, how much of it went to wrapped calls inside it. I keep a list of open calls, p69Calls. The prefix appends an entry holding the start timestamp. When the postfix runs, P69Close finds that entry, removes it, adds the call's duration to the entry below it and returns what the closed call itself had gathered from nested calls. Own time is the duration minus that returned value.

One could instead deduct nesting at report time, but the stats hold only sums per method and no longer know which call ran inside which. Dropping every nested call from the stats would also make the total right, but it would hide the hooks that do the work. The split has to happen while the calls are running.

The existing stat keeps its meaning: Ticks stays inclusive and Calls is still raised once per recorded call. Own time goes into a separate dictionary, p69OwnTicks, keyed by the same method. Other parts of the program may read the stats, so I prefer not to give Ticks a new meaning under an old name.

Exceptions are the case that needs the most care. Harmony does not run a postfix when the wrapped method throws, so an entry can stay in the list with nobody to close it. A plain pop would then take the wrong entry, and every later figure would be shifted by one level. P69Close therefore searches from the top for the entry whose Start equals the state of the finished call, and removes that entry together with everything above it.

The abandoned entries above it may already hold nested time, and that time must not vanish. Suppose the outer hook of 50,000 ticks calls a hook that throws, and the outer hook catches the exception. Before the throw, a third hook inside it finishes after 40,000 ticks. Those 40,000 were credited to the abandoned entry, so P69Close sums Inner over the matched entry and all entries above it. The outer hook gets 10,000 ticks of own time and the third hook 40,000. The hook that threw is recorded nowhere, just as its Ticks are not recorded today, and its own share stays with the outer hook.

An abandoned entry with no open call below it stays until the next span clears the list. That costs one small struct per throw. Later calls credit their time to this stale entry, which is harmless: nobody closes it, and if an enclosing call does exist, it collects the sum correctly.

Clearing at the start of a span has its own edge. A call could have been opened before the clear and finish after it. P69Close then finds no entry and returns 0, so the whole duration counts as own time, which equals what goes into Ticks for that call. This can only concern calls that are open at the moment when a span begins, so I accept it rather than change which calls are recorded.

In the report I first build rows that join each stat with its own time. The total, the 15 costliest hooks and the per-method groups with their cheapest member then all use Own. The summary line also prints the inclusive sum, and each ranked line shows the inclusive figure next to the own one, so the inclusive numbers on these lines can still be read. The order of the ranking does change, and so do the texts of these lines. P69Measure keeps its parameters, so its callers, which run it over spans of 120 frames with the inventory closed and open, need no change.

Ranking by own time has one drawback: a hook that is cheap itself but sets off costly ones can fall out of the 15 lines. That is still useful to know, because avoiding that one call may save everything below it. I therefore add up to five lines for the hooks with the most nested time, limited to hooks whose Ticks exceed their Own. If nothing nests, no such line appears. The bookkeeping for a nested call runs partly outside the inner interval and so falls into the outer hook's own time. The effect should be small, and the comment on P69Close says so.

A test should pin down three sequences of prefix and postfix calls. For two nested calls, the own times must add up to the inclusive duration of the outer one. For two calls in a row, own and inclusive time must be equal for each. For an inner prefix without a postfix, the outer call must still close its own entry, leave the list empty and have the time of any finished grandchild deducted.

@@ -3,7 +3,9 @@
  * crafting scene, installs timing patches and then runs P20Run three times: with the cache,
  * without it, and with other mods' patches lifted. Every patch, spawned object and cache switch is
  * undone in a finally block. The P69 helpers wrap the mod's own per-frame hooks in a stopwatch and
- * count log lines by kind. P69Measure reports those figures over a span of frames, and P69Closed
+ * count log lines by kind. They also track which wrapped hook runs inside which, so a hook's own time
+ * is known apart from its time with nested hooks. P69Measure reports those figures over a span of
+ * frames, and P69Closed
  * checks that the mod's cameras and canvases are shut.
  */
 using BepInEx;
@@ -23,12 +25,48 @@
     public static partial class SelfTest
     {
 
+        // a wrapped call that has started and not finished yet
+        struct P69OpenCall
+        {
+            public long Start; // timestamp taken by P69Pre, also the call's __state
+            public long Inner; // ticks of the wrapped calls that finished directly inside it
+        }
+
+        // the open calls, outermost first
+        static readonly List<P69OpenCall> p69Calls = new List<P69OpenCall>();
+
+        // per wrapped method: its ticks without the wrapped hooks that ran inside it
+        static readonly Dictionary<MethodBase, long> p69OwnTicks = new Dictionary<MethodBase, long>();
+
+        // closes the call that began at start and lasted ticks; returns how many of those ticks went to nested wrapped calls.
+        // The little work done here and in P69Post for a nested call falls into the outer call's own time.
+        static long P69Close(long start, long ticks)
+        {
+            int at = p69Calls.Count - 1;
+            while (at >= 0 && p69Calls[at].Start != start) at--;
+            // The list was cleared while this call was open, so nothing is known about its inside.
+            if (at < 0) return 0;
+            // Entries above this one belong to calls that threw: their postfix never ran. What had
+            // finished inside them still ran inside this call, so it is collected too.
+            long inner = 0;
+            for (int i = at; i < p69Calls.Count; i++) inner += p69Calls[i].Inner;
+            p69Calls.RemoveRange(at, p69Calls.Count - at);
+            if (at > 0)
+            {
+                var outer = p69Calls[at - 1];
+                outer.Inner += ticks;
+                p69Calls[at - 1] = outer;
+            }
+            return inner;
+        }
+
         // silent Pre/Post around every wrapped hook
         static void P69Pre(out long __state)
         {
             // A zero state marks a call made while measuring was off. Harmony passes __state from
             // this prefix to the postfix of the same wrapped method.
             __state = p69On ? System.Diagnostics.Stopwatch.GetTimestamp() : 0;
+            if (__state != 0) p69Calls.Add(new P69OpenCall { Start = __state });
         }
 
         static void P69Post(long __state, MethodBase __originalMethod)
@@ -42,6 +80,9 @@
             if (!p69Stats.TryGetValue(__originalMethod, out var s)) p69Stats[__originalMethod] = s = new P69Stat { Name = p69Names.TryGetValue(__originalMethod, out var n) ? n : __originalMethod.DeclaringType?.FullName + "." + __originalMethod.Name };
             s.Ticks += t;
             s.Calls++;
+            // Ticks keeps the whole duration; the own time leaves the nested wrapped calls out.
+            p69OwnTicks.TryGetValue(__originalMethod, out var own);
+            p69OwnTicks[__originalMethod] = own + t - P69Close(__state, t);
         }
 
         // wraps our own hooks on the frame methods, then the frame methods of this assembly's MonoBehaviours; returns how many methods ended up wrapped
@@ -92,11 +133,14 @@
 
         /// <summary>
         /// Times the wrapped hooks over a number of frames and prints the frame cost, the log
-        /// deltas, the 15 costliest hooks and per-method hook groups.
+        /// deltas, the 15 costliest hooks by own time, the hooks that pass the most time on to
+        /// nested hooks, and per-method hook groups.
         /// </summary>
         static System.Collections.IEnumerator P69Measure(string what, int frames)
         {
             p69Stats.Clear();
+            p69OwnTicks.Clear();
+            p69Calls.Clear();
             // Baselines are taken so the report shows only the log lines raised during this span.
             int font0 = p69Font, attach0 = p69Attach, logs0 = p69Logs;
             p69On = true;
@@ -114,16 +158,28 @@
             // tms converts stopwatch ticks to milliseconds; with a frequency of 10,000,000 per
             // second, one tick is 0.0001 ms.
             double a = 1.0 / Math.Max(1, n), tms = 1000.0 / System.Diagnostics.Stopwatch.Frequency;
-            // Nested wrapped hooks count in both the inner and the outer entry, so this sum can be
-            // more than the real cost.
-            double ours = p69Stats.Values.Sum(s => s.Ticks) * tms * a;
+            // Ticks holds a hook's whole duration, Own the part outside any nested wrapped hook.
+            var rows = p69Stats.Select(p => new
+            {
+                p.Value.Name,
+                p.Value.Calls,
+                p.Value.Ticks,
+                Own = p69OwnTicks.TryGetValue(p.Key, out var own) ? own : 0L
+            }).ToList();
+            // The own times do not overlap, so their sum counts nested hooks once. The sum of Ticks
+            // counts them again in every hook around them and is printed for comparison only.
+            double ours = rows.Sum(x => x.Own) * tms * a, counted = rows.Sum(x => x.Ticks) * tms * a;
             Line("  " + what + ": " + n + " frames, frame avg " + (total / Math.Max(1, n) * 1000).ToString("0.00") + " ms, worst " + (worst * 1000).ToString("0.0") + " ms; our wrapped hooks "
-                + ours.ToString("0.000") + " ms/frame (nested hooks counted in each); log lines " + (p69Logs - logs0) + ", TMP font warnings " + (p69Font - font0) + ", missing attach " + (p69Attach - attach0));
-            foreach (var s in p69Stats.Values.OrderByDescending(x => x.Ticks).Take(15))
-                Line("    " + (s.Ticks * tms * a).ToString("0.000").PadLeft(8) + " ms/frame  " + (s.Calls * a).ToString("0.#").PadLeft(5) + " calls/frame  " + s.Name);
-            // each patched method's share: the sum of every hook we saw on it
-            foreach (var g in p69Stats.Values.Where(x => x.Name.Contains(" <- ")).GroupBy(x => x.Name.Substring(0, x.Name.IndexOf(" <- "))).Where(g => g.Count() >= 8).OrderByDescending(g => g.Sum(x => x.Ticks)).Take(4))
-                Line("    all " + g.Count() + " hooks on " + g.Key + ": " + (g.Sum(x => x.Ticks) * tms * a).ToString("0.000") + " ms/frame, the cheapest " + (g.Min(x => x.Ticks) * tms * a * 1000).ToString("0.0") + " us/frame");
+                + ours.ToString("0.000") + " ms/frame (" + counted.ToString("0.000") + " with nested hooks counted in each); log lines " + (p69Logs - logs0) + ", TMP font warnings " + (p69Font - font0) + ", missing attach " + (p69Attach - attach0));
+            foreach (var r in rows.OrderByDescending(x => x.Own).Take(15))
+                Line("    " + (r.Own * tms * a).ToString("0.000").PadLeft(8) + " ms/frame own  " + (r.Ticks * tms * a).ToString("0.000").PadLeft(8) + " with nested  "
+                    + (r.Calls * a).ToString("0.#").PadLeft(5) + " calls/frame  " + r.Name);
+            // a hook that is cheap itself but sets off costly ones can miss the list above
+            foreach (var r in rows.Where(x => x.Ticks > x.Own).OrderByDescending(x => x.Ticks - x.Own).Take(5))
+                Line("    " + ((r.Ticks - r.Own) * tms * a).ToString("0.000").PadLeft(8) + " ms/frame in hooks nested in " + r.Name);
+            // each patched method's share: the sum of the own time of every hook we saw on it
+            foreach (var g in rows.Where(x => x.Name.Contains(" <- ")).GroupBy(x => x.Name.Substring(0, x.Name.IndexOf(" <- "))).Where(g => g.Count() >= 8).OrderByDescending(g => g.Sum(x => x.Own)).Take(4))
+                Line("    all " + g.Count() + " hooks on " + g.Key + ": " + (g.Sum(x => x.Own) * tms * a).ToString("0.000") + " ms/frame own, the cheapest " + (g.Min(x => x.Own) * tms * a * 1000).ToString("0.0") + " us/frame");
         }
 
         // an object's own path up to a few ancestors, so a hunt names the mod that owns it
